The declaration form opens with last month as its tax period. When a user picks a start date in another month, the end date stays where it was, so the form can hold a period that spans two months or ends before it starts. The end date should follow the start date to the end of the newly chosen month, unless the user has set a different end date.

At present `EndInit` sets `dtpzzrq` by parsing the first of the current month and stepping back one day, and its comment says the base class sees last-month dates. That is the only link between the two period pickers in this code. The hookups in `Init` cover the save, exit and clear buttons, and nothing there reacts to `dtpqsrq`. Anyone declaring for a month other than the default has to correct both dates, and forgetting the second leaves a period that looks deliberate.

Take a form opened on 2006-06-16, where the end date defaults to 2006-05-31. If the user changes the start from 2006-05-01 to 2006-04-01, the present lines leave 2006-05-31 in place, a two-month period. If the start becomes 2006-06-01, the end lies before the start. With the new lines the end becomes 2006-04-30 in the first case and 2006-06-30 in the second.

The end date must not be overwritten blindly, because a user may want a longer or shorter period. I therefore remember the start date when `dtpqsrq` gets the focus, and when it has been validated I move the end date only if it still equals the last day of the remembered month. An end date of 2006-05-15 set by hand stays as it is. So does one already set to the end of a later month. The one visible cost is that someone who wants April to May, starting from the May default, now has to set the end date again after changing the start. I accept that, since a single month is the form's own default.

I use `Enter` and `Validated` because every Windows Forms control has them, whereas I would still have to check whether this picker type raises an event of its own when its value changes. `Validated` also comes after `Leave`, so any typed text that the picker takes over on leaving is probably in `Value` by then. Remembering the value on `Enter` rather than once at start-up means that dates filled in by other code, for instance by the base class when it clears or loads a report, are taken as the starting point. The handler stores the new start date at the end, so a second validation without a fresh `Enter` still compares against the right month.

A change of day within the same month leaves the end date untouched, because both month ends are equal. `DateTime.DaysInMonth` takes care of leap years: a start in February 2008 gives 2008-02-29. The comparison uses only the date part, so a time of day in the end picker does not matter. Tests should pin down the move to an earlier and to a later month, the hand-set end date that stays, the change of day within a month, and February in a leap year.

@@ -704,6 +704,9 @@
 			this.btnSave.Click += new EventHandler(btnSave_Click);
 			this.btnExit.Click += new EventHandler(btnExit_Click);
 			this.btnRef.Click +=new System.EventHandler(this.btnRef_Click);
+			// Lets the end date follow the start date when the user picks another month.
+			this.dtpqsrq.Enter += new EventHandler(dtpqsrq_Enter);
+			this.dtpqsrq.Validated += new EventHandler(dtpqsrq_Validated);
 			
             // The container is created with a null argument before base.Init runs.
             this.dataGridContainerExtend = new DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container.IncomeTaxFWYJCMXBContainerExtend(null);
@@ -726,6 +729,34 @@
 			base.EndInit();
 		}
 
+		/// <summary>
+		/// Start date as it stood before the user began to change it.
+		/// </summary>
+		private DateTime previousStartDate;
+
+		private void dtpqsrq_Enter(object sender, EventArgs e)
+		{
+			this.previousStartDate = Convert.ToDateTime(this.dtpqsrq.Value);
+		}
+
+		private void dtpqsrq_Validated(object sender, EventArgs e)
+		{
+			DateTime startDate = Convert.ToDateTime(this.dtpqsrq.Value);
+			DateTime oldMonthEnd = GetMonthEnd(this.previousStartDate);
+			DateTime newMonthEnd = GetMonthEnd(startDate);
+			// An end date other than the old month end was chosen on purpose and is kept.
+			if( newMonthEnd != oldMonthEnd && Convert.ToDateTime(this.dtpzzrq.Value).Date == oldMonthEnd )
+			{
+				this.dtpzzrq.Value = newMonthEnd;
+			}
+			this.previousStartDate = startDate;
+		}
+
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
 		public override ReportChecker GetChecker(IUIControlContainer container)
 		{
 			// Uses the ZLZJZL value assigned in Init, so Init must run before a checker is
